AddEditPlanInspectionPage builds a header template with the "Select Inspection Type" label and arrow, but the template is lost as soon as the constructor returns. No control on the page can use it, so the header and its tap-to-toggle behaviour can never appear. The page should expose this template as a read-only bindable property named SelectInspectionTypeHeaderTemplate, already set when the page's markup is loaded, so that controls can bind to it. The header's look and the parameterless constructor stay as they are.

The constructor calls InitializeComponent and then assigns a new DataTemplate to the local variable factory. Nothing reads that variable afterwards: the lambda ends with return grid, the statement closes, and the constructor ends. The grid, the tap gesture and the arrow image are therefore described but never created, because a DataTemplate runs its lambda only when something calls CreateContent. The cause is not in the contents of the header. The page simply never hands the template to anyone.

The template needs an owner that outlives the constructor, and the page is the natural one. I want a control in the markup to reach it with an ordinary binding whose source is the page, so I make it a bindable property rather than a plain field. The property is read-only: the BindablePropertyKey is private and the CLR setter is private, so only the page can supply the header. Outside code can read the template but cannot replace it through the public property.

I considered assigning the template directly to a named control in the constructor. That would tie the code to an element name and a template property that I would first have to confirm in the markup, and a wrong guess would not compile. Registering the template in the page's Resources would also keep it alive, but consumers would then depend on a string key and an untyped value. A typed property avoids both problems. It does not by itself place the header on screen, so the control that should show it still has to bind to SelectInspectionTypeHeaderTemplate, and whether the markup already has a suitable host must be checked.

Order matters too. InitializeComponent currently runs before the template exists, so a binding evaluated while the markup loads would first see null and would rely on a later change notification. I assign the property first and call InitializeComponent last. This is safe because constructing a DataTemplate from a lambda only stores the lambda. The lookup of DropdownDownArrowStyle in Application.Current.Resources and the ProvideValue call still wait until a control creates the content, so the assignment needs nothing that InitializeComponent sets up.

Take one page created with new AddEditPlanInspectionPage(). Under the present lines, the constructor finishes with a DataTemplate that only factory referred to, and the page has no member that returns it. Under the new lines, SelectInspectionTypeHeaderTemplate on the same page returns a non-null DataTemplate, and calling CreateContent on it yields the Grid with left padding 10. As a second example, a one-time binding to the property made during InitializeComponent receives that template, whereas setting the property after InitializeComponent would leave such a binding with null.

Each page instance builds its own template, so two pages return two different DataTemplate objects, and each CreateContent call builds a fresh Grid. That is what a host control expects, since a view can have only one parent. The TemplateBinding for ToggleCommand still depends on the host: a control without a ToggleCommand would show the header, but a tap would do nothing. The view models that open this page navigate through PageLibrary.AddEditPlanInspectionPage, and the constructor keeps its empty parameter list, so they need no change.

A test should construct the page and assert that SelectInspectionTypeHeaderTemplate is not null, then call CreateContent and check that the result is a Grid with one TapGestureRecognizer. It needs a running Xamarin.Forms Application that holds the resource keys the lambda reads, because those lookups happen at that point. A second check should bind a property of another element to the template and confirm that it receives the same instance. The comment at the top of the file should also mention the property, since that is how a reader finds out where the template goes.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's header template in code: a two-column grid with a "Select Inspection Type"
  * label and a rotated arrow icon, where a tap anywhere on the grid runs the templated parent's
- * ToggleCommand.
+ * ToggleCommand. The page exposes the template through the read-only bindable property
+ * SelectInspectionTypeHeaderTemplate, so that a control in the page's markup can bind to it.
  */
 using Prism.Navigation;
 using System;
@@ -21,13 +22,36 @@
     public partial class AddEditPlanInspectionPage : VContentPage
     {
 
+        #region properties
+
+        // The key stays private so that only the page itself can set the template.
+        private static readonly BindablePropertyKey SelectInspectionTypeHeaderTemplatePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(SelectInspectionTypeHeaderTemplate),
+                typeof(DataTemplate),
+                typeof(AddEditPlanInspectionPage),
+                null);
+
+        public static readonly BindableProperty SelectInspectionTypeHeaderTemplateProperty =
+            SelectInspectionTypeHeaderTemplatePropertyKey.BindableProperty;
+
+        // Header with the "Select Inspection Type" label and arrow. The control that hosts it
+        // has to provide the ToggleCommand.
+        public DataTemplate SelectInspectionTypeHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(SelectInspectionTypeHeaderTemplateProperty); }
+            private set { SetValue(SelectInspectionTypeHeaderTemplatePropertyKey, value); }
+        }
+
+        #endregion properties
+
         #region constructors 
 
         public AddEditPlanInspectionPage()
         {
-            InitializeComponent();
-
-            var factory = new DataTemplate(() => {
+            // Set before InitializeComponent, so that bindings in the markup find the template
+            // as soon as they are applied. The lambda only runs when a control creates the header.
+            SelectInspectionTypeHeaderTemplate = new DataTemplate(() => {
                 var grid = new Grid() { Padding = new Thickness(10, 0, 0, 0) };
                 var tapGesture = new TapGestureRecognizer();
                 // TemplateBinding resolves ToggleCommand against the control that hosts this
@@ -53,6 +77,8 @@
                 return grid;
             });
 
+            InitializeComponent();
+
         }
         #endregion constructors        
     }
